ApplicationToolsToolView does simple things in roundabout ways. The code that links a tool model to the view model looks up the same DataContext several times, and the page walk is split over two methods that call each other. Recorder setup starts a background thread only to loop over the views and hand each one straight back to the UI thread.

Simplify this so the assignment order is easy to follow. Page linking, event registration and idle-time recorder setup must keep their results, and assigning null Views must stay harmless. It is fine for the views to be collected at the moment Views is assigned.

The ToolModel setter has a simple job: detach the old model, store the new one, hand pages to their views, then let the view model build its tree and attach again. The present lines hide that order. The setter casts DataContext to ApplicationToolsVM itself, and RegisterModelEvents and UnregisterModelEvents each repeat the cast and the null check around a single call. Inside the branch where vm is already known to be non-null there is also a test that DataContext is not null, which can never fail, because vm was just obtained from it.

I want the cast to happen once, at the top of the setter, with all view model calls made on that one local. The two private wrappers then have nothing left to do and can go. An alternative is a private property that wraps the cast and is used from all three methods, but it would keep the wrappers alive and still evaluate DataContext several times per assignment. One local says more plainly that a single assignment deals with a single view model.

Reading DataContext once is only equivalent if it does not change midway through the setter. Nothing in the setter assigns it, and the calls made in between set page models on views and initialise the tree, so a swap there is very unlikely. If it did happen, the present code would initialise one view model and register events on another, which is hardly something to preserve.

The order of the calls matters more than the shape of the code. Unregistering has to come before _toolModel is overwritten, and only when there was an old model. Pages have to be pushed even when there is no view model, because today UpdatePageModels runs before vm is checked. When the incoming value is null or not an ApplicationToolsToolModel, the view model's ToolModel is left as it is, and I keep that too: an early return after the assignment gives exactly this and removes a level of nesting.

The page walk is the second knot. UpdatePageModels loops and calls UpdatePageModel, which tests for null, looks up the view and calls UpdatePageModels for the children. It is one recursion spread over two methods, so a reader has to hold both to see that it is a plain tree walk. Folding the body into the loop leaves one method that calls itself, and the header comment that names UpdatePageModel has to name the surviving method instead.

Some details of that walk must survive. The loop variable is typed ParametersPageModel, so an element of another type throws InvalidCastException, and the comment above the loop says so. I keep that typed loop. Inside it I assign the element to an IPageModel local, because today Name and Pages are read through the interface, and I would rather not rely on how ParametersPageModel exposes them. A null element is skipped, as it is now.

The view lookup currently calls ContainsKey and then the indexer with the same name. TryGetValue does both in one step and has the same edges: a null name is still rejected with ArgumentNullException, and a missing name still means no assignment. The recursion into child pages stays outside the lookup branch, so a page without a view still passes its children on.

Take Views with entries "Drive" and "Cogging", and a model whose pages are "Drive" and "Other", where "Other" has a child "Cogging". Under the present lines, "Drive" is found and its view gets the page, "Other" is not found and nothing is set, and the child "Cogging" is then found and set. Under the new lines the same two assignments happen in the same order. The only difference is that each hit costs one dictionary lookup instead of two.

The third part is recorder setup. Assigning Views starts a BackgroundWorker whose DoWork names the pooled thread, enumerates Views.Values and calls Dispatcher.BeginInvoke for each recorder view. The expensive work, building the recorder, already happens on the UI thread at SystemIdle priority. The thread therefore only moves a type test and a queue call elsewhere, and in exchange the code carries a worker, an event handler, thread naming and an enumeration that races with whoever owns the dictionary.

Queueing straight from InitRecorderInViews gives the same deferral, because BeginInvoke returns without running the callback. I considered queueing one callback that loops over all views, but that would build every recorder in a single dispatcher operation and undo what the SystemIdle comment describes. One queued call per view keeps the window responsive between recorders.

Dropping the worker exposes one edge. If Views is assigned null, the loop today throws NullReferenceException inside DoWork, and BackgroundWorker captures that for its completion event, which nothing subscribes to, so the caller sees nothing. The same loop run directly would throw out of the setter. I therefore return early when Views is null: before, a hidden exception and no recorders; after, no exception and no recorders.

Timing shifts slightly, and that is the one thing a caller could observe. The set of views is now read during the assignment, so entries added to the dictionary afterwards are not picked up, whereas today they might or might not be, depending on when the worker runs. Whoever assigns Views probably passes a filled dictionary, but that still has to be checked. InitRecorder itself still runs later and reads ToolModel at that point, so a tool model assigned right after Views, in the same piece of UI work, is still seen.

The remaining pieces follow from this. InitRecoderDelegate exists only to give BeginInvoke a typed delegate, and Action of IPageViewWithRecorder does that without a declaration, at the price of importing System; the imports for the worker and the thread are no longer needed. In InitRecorder the help key code tests ToolModel with is and then casts it again with as, so I use a single as and a null test. Whether an ApplicationToolsToolModel can ever be a TunerToolModel is a separate question that I leave alone, and the key stays null when it is not.

A test should pin the order of calls on the view model when one model replaces another: unregister, set the model, initialise the tree, register. It should also cover the nested page example, a model assigned while DataContext holds no view model, and a foreign page type still throwing. For recorders, it should assign null Views without an exception, and assign a dictionary with one recorder view, then pump the dispatcher to idle and check that RecorderContent is set only after that.

@@ -1,15 +1,14 @@
 /*
  * Hosts the application-tools tree and links page models to page views by page name. Assigning
- * Views starts a background worker, which queues recorder setup for each recorder-capable view
- * back onto the UI dispatcher at idle priority. Assigning ToolModel unregisters events for the old
+ * Views queues recorder setup for each recorder-capable view, one call per view, on the UI
+ * dispatcher at idle priority. Assigning ToolModel unregisters events for the old
  * model and pushes each page model, recursively, into the view registered under its name. It then
  * initialises the view model's tree and registers events again. Views must already be set when a
- * ToolModel with pages is assigned, because UpdatePageModel reads it.
+ * ToolModel with pages is assigned, because UpdatePageModels reads it.
  */
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using SyreLio.ApplicationTools.Model;
@@ -30,10 +29,6 @@
 	{
 		private Dictionary<string, IPageView> _views;
 		private ApplicationToolsToolModel _toolModel;
-		/// <summary>
-		/// Lets InitRecorder be queued on the UI thread through Dispatcher.BeginInvoke.
-		/// </summary>
-		private delegate void InitRecoderDelegate(IPageViewWithRecorder recorderView);
 
 		public Dictionary<string, IPageView> Views
 		{
@@ -57,26 +52,25 @@
 			get { return _toolModel; }
 			set
 			{
-				if (_toolModel != null)
+				var vm = DataContext as ApplicationToolsVM;
+				if (_toolModel != null && vm != null)
 				{
-					UnregisterModelEvents();
+					vm.UnregisterModelEvents();
 				}
 
 				_toolModel = value as ApplicationToolsToolModel;
+				if (_toolModel == null)
+				{
+					return;
+				}
 
-				if (_toolModel != null)
+				// The pages go to their views even when there is no view model.
+				UpdatePageModels(_toolModel.Pages);
+				if (vm != null)
 				{
-					UpdatePageModels(_toolModel.Pages);
-					var vm = DataContext as ApplicationToolsVM;
-					if (vm != null)
-					{
-						if (DataContext != null)
-						{
-							vm.ToolModel = _toolModel;
-						}
-						vm.InitializeTree();
-					}
-					RegisterModelEvents();
+					vm.ToolModel = _toolModel;
+					vm.InitializeTree();
+					vm.RegisterModelEvents();
 				}
 			}
 		}
@@ -87,42 +81,23 @@
 			{				
 				// The foreach casts every element to ParametersPageModel, so an element of another
 				// type throws InvalidCastException.
-				foreach (ParametersPageModel pageModel in pageModels)
+				foreach (ParametersPageModel parametersPage in pageModels)
 				{
-					UpdatePageModel(pageModel);
+					IPageModel pageModel = parametersPage;
+					if (pageModel == null)
+					{
+						continue;
+					}
+
+					// A page without a view of the same name is skipped, but its child pages are
+					// still visited.
+					IPageView view;
+					if (Views.TryGetValue(pageModel.Name, out view))
+					{
+						view.PageModel = pageModel;
+					}
+					UpdatePageModels(pageModel.Pages);
 				}
-			}
-		}
-
-		private void UpdatePageModel(IPageModel pageModel)
-		{
-			if (pageModel != null)
-			{
-				// A page without a view of the same name is skipped, but its child pages are still
-				// visited.
-				if (Views.ContainsKey(pageModel.Name))
-				{
-					Views[pageModel.Name].PageModel = pageModel;
-				}
-				UpdatePageModels(pageModel.Pages);
-			}
-		}
-
-		private void RegisterModelEvents()
-		{
-			var vm = DataContext as ApplicationToolsVM;
-			if (vm != null)
-			{
-				vm.RegisterModelEvents();
-			}
-		}
-
-		private void UnregisterModelEvents()
-		{
-			var vm = DataContext as ApplicationToolsVM;
-			if (vm != null)
-			{
-				vm.UnregisterModelEvents();
 			}
 		}
 
@@ -132,20 +107,10 @@
 
 		private void InitRecorderInViews()
 		{
-			// The worker thread only enumerates the views. The recorder controls are created on
-			// the dispatcher, because WPF controls belong to the UI thread.
-			var worker = new BackgroundWorker();
-			worker.DoWork += Worker_DoWork;
-			worker.RunWorkerAsync();
-		}
-
-		void Worker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			// Thread-pool threads are reused and a thread's name can only be set once, so it is
-			// named only when it has no name yet.
-			if (Thread.CurrentThread.Name == null)
+			// Views may be assigned null, which leaves nothing to set up.
+			if (Views == null)
 			{
-				Thread.CurrentThread.Name = "Init Tuner Recorders";
+				return;
 			}
 
 			foreach (var view in Views.Values)
@@ -155,7 +120,7 @@
 				{					
 					// SystemIdle priority runs each setup after pending UI work, so the window
 					// stays responsive while recorders are built.
-					Dispatcher.BeginInvoke(new InitRecoderDelegate(InitRecorder), DispatcherPriority.SystemIdle, recorderView);
+					Dispatcher.BeginInvoke(new Action<IPageViewWithRecorder>(InitRecorder), DispatcherPriority.SystemIdle, recorderView);
 				}
 			}
 		}
@@ -169,9 +134,10 @@
 				string helpKey = null;
 				// The help key is only filled in for a TunerToolModel. Otherwise the recorder gets
 				// a null key.
-				if (ToolModel is TunerToolModel)
+				var tunerToolModel = ToolModel as TunerToolModel;
+				if (tunerToolModel != null)
 				{
-					helpKey = (ToolModel as TunerToolModel).GetHelpKey(recorderView.PageModel as TunerPageModel);
+					helpKey = tunerToolModel.GetHelpKey(recorderView.PageModel as TunerPageModel);
 				}
 				recorderView.RecorderContent = new RecorderViewExt { ShowCloseButton = false, HelpKey = helpKey };
 				var vm = recorderView.PageModel as IPageWithRecorder;
